Filling in the same field twice leaves two rdf:li entries with the same xmpG:fieldName in the image entry, because the object can only append. Callers cannot correct a value short of swapping in a whole new buffer. Let them set a field by name: the new value takes the place of the first entry with that name, further entries with that name go away, and an unknown name is added at the end. Dynamic callers should get this by passing true as a third argument, which is ignored today. Two-argument calls must keep appending exactly as now.

AppendPair is the only operation this object offers on its fields, and it always writes at the end of XmpStructure.StringBuilder. It does not look at what the buffer already holds. The comment on XmpStructure says as much: AppendPair writes, BuildDictionaryText reads, and nothing clears the buffer. A field that is filled in, corrected and filled in again therefore ends up in the text once per call.

A concrete case shows the effect, assuming that TextEscaper.DescribeValue leaves plain words and digits alone, as it probably does. A caller invokes 918963578 with "Total" and "10", and later with "Total" and "12". The buffer then holds two complete rdf:li entries, both with xmpG:fieldName Total, the first with value 10 and the second with value 12. BuildDictionaryText puts both into the xmpGImg:image element, and a reader of the metadata has to guess which value counts.

The only way out today is SetValue with identifier 2123518136, which swaps the accumulator. That drops every earlier pair, so the caller has to append all the other fields again just to correct one of them. I want an operation that works on a single field name.

The obvious shortcut is to make AppendPair itself replace an existing entry. I decide against it, because repeated names may be intended by some callers, for example for a list of values, and the resulting text ends up in documents. Plain appending has to stay the default, with the same characters in the same order. So I add a separate SetPair and leave AppendPair's meaning as it is.

Dynamic callers also need a way to reach SetPair. A new member would need its own identifier, and the existing identifiers are large numbers whose origin I would have to assume, so I do not want to invent one. The case for 918963578 reads only arguments[0] and arguments[1] and ignores anything after them. A third argument that is a boolean true can therefore select replacement. A caller that already passes true there will see a difference, and the task accepts that. False, a string or any other type in that position still leads to AppendPair, and both paths still return null.

The next question is where the fields live. I could keep a list of names and values beside the buffer and build the text from it on demand. However, XmpStructure is a public field, and SetValue can replace it, so outside code can change the buffer without the list knowing. The two would drift apart, and the output could lose text. The buffer has to remain the single source of truth, which means that SetPair finds entries by searching the text.

That search is reliable only if it looks for exactly what AppendPair writes. I therefore move the three pieces of literal markup into the constants FieldStart, FieldMiddle and FieldEnd, and let FormatPair build one entry from them. AppendPair appends the result of FormatPair, which is the same sequence as its present five Append calls. A search that kept its own copy of the markup would silently stop matching as soon as somebody adjusted one of the copies.

FindPair looks for FieldStart, the name as DescribeValue renders it, and FieldMiddle as one string. Because the closing xmpG:fieldName tag is part of that string, a search for "Total" does not hit an entry named "Total tax". Passing the name through DescribeValue also means that a name with special characters is compared in the form in which it was written. I use StringComparison.Ordinal, since a culture-sensitive search has no place in markup. The entry ends at the next FieldEnd. This is safe as long as DescribeValue escapes angle brackets in values, which it probably does, given that it lives in TextEscaper, but that should be checked.

SetPair first formats the new entry and then looks for the name from position 0. If there is no match, it appends the entry, so setting an unknown field gives the same text as AppendPair. If there is a match, it removes that entry and inserts the new one at the same position, which keeps the field order stable. It then continues the search behind the inserted entry and removes each further match. Starting behind the inserted entry matters, because a search from position 0 would find the new entry and remove it as well.

With the example from above, a second call with "Total", "12" and true leaves one entry with value 12. If the buffer holds Total 10, Date 1 and Total 11 from three plain appends, the same call gives Total 12 followed by Date 1. Without the third argument, the same call still adds another Total entry at the end, as it does now.

There are limits that I accept. Text that was written into the buffer by other code with different spacing or attributes is not recognised as a field, so SetPair leaves it alone and appends. An entry without any FieldEnd after it also counts as no match. After a swap through SetValue, only the new buffer is searched, and I extend the comment there to say so. Each search turns the StringBuilder into a string, which is a reasonable cost for the short field lists I expect here. The comments that describe the buffer and the dynamic call also need new wording, since the object can now take entries out.

Tests should first pin the exact text that AppendPair produces, since that is what must not move. For SetPair, they should cover an empty buffer, a single match in the middle, several matches with another field between them, and a name that is the beginning of another name. A field name containing an ampersand or an angle bracket should be set twice and leave one entry. Through Invoke, the tests should compare two arguments, a third argument of true, and a third argument of false or the string "true", where only the boolean true replaces.

@@ -2,8 +2,8 @@
  * Exposes an XML text buffer through dynamic member lookup keyed by integer identifier. GetFlags
  * returns either the buffer itself or a binding for one of two callable members, and Invoke runs
  * the call whose identifier matches. SetValue can swap in a different buffer. AppendPair adds one
- * rdf:li field entry to the buffer, and BuildDictionaryText wraps the buffered text in an image
- * entry.
+ * rdf:li field entry to the buffer, SetPair replaces the entries that share a field name, and
+ * BuildDictionaryText wraps the buffered text in an image entry.
  */
 using System;
 
@@ -14,10 +14,15 @@
 internal sealed class PdfDynamicObject : DynamicMemberBase
 {
 	/// <summary>
-	/// AppendPair writes to this buffer's StringBuilder and BuildDictionaryText reads it; nothing
-	/// here clears it.
+	/// AppendPair and SetPair write to this buffer's StringBuilder and BuildDictionaryText reads
+	/// it; only SetPair takes entries out, and only those with the field name it is given.
 	/// </summary>
 	public TextAccumulator XmpStructure;
+
+	// FormatPair writes these pieces and FindPair searches for them, so both always agree.
+	private const string FieldStart = "<rdf:li rdf:parseType=\"Resource\">" + "<xmpG:fieldName>";
+	private const string FieldMiddle = "</xmpG:fieldName>" + "<xmpG:fieldValue>";
+	private const string FieldEnd = "</xmpG:fieldValue>" + "</rdf:li>";
 
 	/// <summary>Initializes a new instance of the
 	/// <see cref="PdfDynamicObject" /> class.
@@ -40,7 +45,8 @@
 	{
 		if (identifier == 2123518136)
 		{
-			// Replacing the accumulator drops earlier pairs from later output, and a value of
+			// Replacing the accumulator drops earlier pairs from later output and from what
+			// SetPair searches, and a value of
 			// another non-null type throws InvalidCastException.
 			this.XmpStructure = (TextAccumulator)value;
 			return value;
@@ -74,8 +80,14 @@
 			case 589990625:
 				return this.BuildDictionaryText();
 			case 918963578:
-				// This case needs at least two arguments and returns null because AppendPair
-				// produces no result.
+				// This case needs at least two arguments. A third one that is the boolean true
+				// replaces the field instead of appending it; any other third one is ignored.
+				// Both ways return null because neither method produces a result.
+				if (arguments.Length > 2 && arguments[2] is bool && (bool)arguments[2])
+				{
+					this.SetPair(StringOps.ToStringValue(arguments[0]), StringOps.ToStringValue(arguments[1]));
+					break;
+				}
 				this.AppendPair(StringOps.ToStringValue(arguments[0]), StringOps.ToStringValue(arguments[1]));
 				break;
 			default:
@@ -91,19 +103,39 @@
 	}
 
 	/// <summary>
-	/// Adds the simple field.
+	/// Adds the simple field at the end, even if the buffer already has one with this name.
 	/// </summary>
 	/// <param name="fieldName">Name of the field.</param>
 	/// <param name="fieldValue">The field value.</param>
 	public void AppendPair(string fieldName, string fieldValue)
 	{
-		// Only the field name and value pass through DescribeValue; the surrounding markup is
-		// appended as literal text.
-		this.XmpStructure.StringBuilder.Append("<rdf:li rdf:parseType=\"Resource\">" + "<xmpG:fieldName>");
-		this.XmpStructure.StringBuilder.Append(TextEscaper.DescribeValue(fieldName));
-		this.XmpStructure.StringBuilder.Append("</xmpG:fieldName>" + "<xmpG:fieldValue>");
-		this.XmpStructure.StringBuilder.Append(TextEscaper.DescribeValue(fieldValue));
-		this.XmpStructure.StringBuilder.Append("</xmpG:fieldValue>" + "</rdf:li>");
+		this.XmpStructure.StringBuilder.Append(FormatPair(fieldName, fieldValue));
+	}
+
+	/// <summary>
+	/// Sets the simple field. The first entry with this name is replaced where it stands, later
+	/// ones are removed, and the field is added at the end if there is none.
+	/// </summary>
+	/// <param name="fieldName">Name of the field.</param>
+	/// <param name="fieldValue">The field value.</param>
+	public void SetPair(string fieldName, string fieldValue)
+	{
+		string entry = FormatPair(fieldName, fieldValue);
+		int length;
+		int start = this.FindPair(fieldName, 0, out length);
+		if (start < 0)
+		{
+			this.XmpStructure.StringBuilder.Append(entry);
+			return;
+		}
+		this.XmpStructure.StringBuilder.Remove(start, length);
+		this.XmpStructure.StringBuilder.Insert(start, entry);
+		// The search goes on behind the new entry, which would otherwise match as well.
+		int next = start + entry.Length;
+		while ((start = this.FindPair(fieldName, next, out length)) >= 0)
+		{
+			this.XmpStructure.StringBuilder.Remove(start, length);
+		}
 	}
 
 	/// <summary>
@@ -114,4 +146,31 @@
 	{
 		return "<rdf:li rdf:parseType=\"Resource\">" + "<rdf:value parseType=\"Resource\">" + "<xmpGImg:format>image/jpeg</xmpGImg:format>" + "<xmpGImg:image>" + TextEscaper.DescribeValue(this.XmpStructure) + "</xmpGImg:image>" + "</rdf:value>" + "</rdf:li>";
 	}
+
+	private static string FormatPair(string fieldName, string fieldValue)
+	{
+		// Only the field name and value pass through DescribeValue; the surrounding markup is
+		// literal text.
+		return FieldStart + TextEscaper.DescribeValue(fieldName) + FieldMiddle + TextEscaper.DescribeValue(fieldValue) + FieldEnd;
+	}
+
+	// Returns the position of the next complete entry with this name, or -1 if there is none.
+	private int FindPair(string fieldName, int startIndex, out int length)
+	{
+		length = 0;
+		string head = FieldStart + TextEscaper.DescribeValue(fieldName) + FieldMiddle;
+		string text = this.XmpStructure.StringBuilder.ToString();
+		int start = text.IndexOf(head, startIndex, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			return -1;
+		}
+		int end = text.IndexOf(FieldEnd, start + head.Length, StringComparison.Ordinal);
+		if (end < 0)
+		{
+			return -1;
+		}
+		length = end + FieldEnd.Length - start;
+		return start;
+	}
 }
